The item grow test only ever builds its item with a 1.5 magnification and a 0.2 s grow time, then waits 0.3 s. That cannot tell whether an item really uses its own configured magnification and duration, or a fixed size and speed that happen to match. The test helper should accept other settings, and a case should check that a differently configured item grows and shrinks to match its own settings.

Today `ItemPrefab` hard-codes both grow settings. It sets `magnification` to 1.5f and `magnificationDuration` to 0.2f on the `MenuItem`. The only grow test enters the pointer, runs 0.3 s and expects 30 pt. That works out as 20 × 1.5 with a margin past the 0.2 s grow. A `MenuItem` that ignored its fields and always scaled by 1.5 would still pass. So would one that finished any grow within 0.3 s. Both fields are wired in the helper, but nothing checks that they are read.

I want the helper to take the two values as optional parameters, with defaults of 1.5f and 0.2f. The current calls `ItemPrefab()` in the menu test and the grow test then keep building exactly what they build now. Their asserts on 30 and 20 pt stay valid. I prefer this to a second helper that copies the prefab wiring. Any later change to how the prefab is put together would then need to be made twice. I also prefer it to changing the existing test's numbers. That test already reads clearly as the common case, and loosening or rewriting it is not the goal. A short doc comment on the helper records the defaults, so the hard-coded wording elsewhere still holds.

The new case builds an item with magnification 2 and duration 0.4 s, so the target is 20 × 2 = 40 pt. The 0.4 s duration is deliberately longer than the 0.3 s margin the old test relies on. That makes the timing meaningful. After 0.2 s, halfway through, the label must lie strictly between 20 and 40. I assert an open range rather than exactly 30, because I do not want the test to depend on whether the grow is linear or eased. Any interpolation is strictly inside the range at the midpoint. The one behaviour it rejects is an item that snaps to the target, or finishes on a fixed shorter clock.

After another 0.3 s, 0.5 s in total, the grow is over and the label must be exactly 40. Under a hypothetical item that always used 1.5, the same steps would give 30 here and fail. After the pointer exits and another 0.5 s passes, the label must be back at 20. That checks the shrink also respects the longer duration rather than stopping partway.

Edge cases: `Assert.Equal(40, label.fontSize)` compares an int literal against a float. The existing test already does this with 30 and 20, so it compiles in the same way. `Assert.InRange` with 20.01f and 39.99f gives a small tolerance, so a value sitting at either end still counts as outside. No other part of the file changes. The menu test keeps using the defaulted helper and its fade, click and close checks stay as they are.

@@ -24,7 +24,11 @@
         public override void OnItemClick(int index) => clicks.Add(index);
     }
 
-    private static GameObject ItemPrefab()
+    /// <summary>
+    /// Builds an item prefab with a 20 pt label; magnification defaults to 1.5 and the grow time
+    /// to 0.2 s, so a test can vary either one.
+    /// </summary>
+    private static GameObject ItemPrefab(float magnification = 1.5f, float magnificationDuration = 0.2f)
     {
         GameObject prefab = Engine.Prefab("Item");
         MenuItem item = prefab.AddComponent<MenuItem>();
@@ -32,8 +36,8 @@
         Engine.Set(item, "label", prefab.GetComponent<TextMeshProUGUI>());
         Engine.Set(item, "btn", prefab.GetComponent<Button>());
         Engine.Set(item, "btnRenderer", prefab.AddComponent<CanvasRenderer>());
-        Engine.Set(item, "magnification", 1.5f);
-        Engine.Set(item, "magnificationDuration", 0.2f);
+        Engine.Set(item, "magnification", magnification);
+        Engine.Set(item, "magnificationDuration", magnificationDuration);
         return prefab;
     }
 
@@ -117,4 +121,23 @@
         Engine.Run(0.3f);
         Assert.Equal(20, label.fontSize);
     }
+
+    [Fact]
+    public void AnItemGrowsByItsOwnMagnificationOverItsOwnDuration()
+    {
+        GameObject prefab = ItemPrefab(2f, 0.4f);
+        Load("Menu", () => { });
+        MenuItem item = Object.Instantiate(prefab).GetComponent<MenuItem>();
+        TextMeshProUGUI label = item.GetComponent<TextMeshProUGUI>();
+
+        item.OnPointerEnter(new PointerEventData());
+        Engine.Run(0.2f);
+        // Halfway through the 0.4 s grow the label lies strictly between 20 and 20 × 2 = 40.
+        Assert.InRange(label.fontSize, 20.01f, 39.99f);
+        Engine.Run(0.3f);
+        Assert.Equal(40, label.fontSize);
+        item.OnPointerExit(new PointerEventData());
+        Engine.Run(0.5f);
+        Assert.Equal(20, label.fontSize);
+    }
 }
